The administrator query handler follows continuation tokens in two places, the lookup by user id and the user fetch behind the list-with-details query, and each carries its own endless loop with its own stopping rule. The user fetch also checks again for an empty id list that its caller has already ruled out, hands back a list that is only turned into a dictionary, and each user is then looked up twice. We want the paging rule stated once and the user join reduced to what it needs. Results, requests sent and exceptions must stay as they are for callers.

The lookup by user id and the user fetch solve the same problem twice. Each starts with a null token, asks a reader for a page, looks at Items, and goes round again with the returned ContinuationToken until that token is null. Both are written as while (true) with a break in the middle, so I have to read each body to the end to learn when it finishes. If the paging rule ever needs care, it needs it in two places that look different enough for one to be missed.

The real difference between them is small. The lookup asks for one item per page and stops as soon as it has an administrator, even if a token came back. The user fetch never stops early, because any page can hold users it needs. Everything else, including tolerance of a page whose Items is null, is common. So the shared part is the walk over tokens, and the varying parts are how a page is requested and whether the walk is finished after it.

I therefore want one private helper, ReadPagesAsync, that takes a function from token to page and a function that receives the items and says whether to stop. It is generic over the item type, since one walk yields AdministratorModel and the other UserModel. The page size stays with the lookup, which keeps setting MaxItemCount to 1, and the user fetch keeps leaving it unset. The helper only knows about tokens, Items and the stop answer.

A simpler looking choice would be a helper that reads every page into a list, with the lookup taking the first entry. That would change the lookup: after a match it would carry on reading pages as long as tokens came back, one item at a time. An async stream would express early stopping neatly, but it depends on language and framework support I would have to check for this project. Two delegates need nothing beyond what the file already uses.

Take the lookup for user id "u1", where the reader answers the first request with no items and the token "t1", and the second with one administrator and the token "t2". Today the loop sends null, finds outputModel null with a token present, sends "t1", gets the administrator and breaks without using "t2". With the helper, the first page's items give FirstOrDefault null, so the callback returns false and the token becomes "t1"; the second page makes the callback return true and the helper returns. The same two requests go out and the same model comes back.

Null Items needs a careful look, because the two loops treat it in different words. The lookup uses a null-conditional call, so null Items leaves outputModel null and the token alone decides. The user fetch skips AddRange in that case and also lets the token decide. In the helper, null Items means the callback is not called and the walk moves on to the token check, which matches both. When the token runs out without a match, outputModel is still null, so the lookup still reaches its ObjectNotFoundException.

Apart from a match in the lookup, only a null token ends the walk today, in both loops. I keep that test exactly, so an empty string token would still be sent back to the reader as it is now. Changing that might be reasonable on its own, but it would alter which requests go out, and this work is meant to leave that alone.

The rest of the awkwardness is in the user join. GetAllUserAsync starts by returning an empty list for null or empty ids, yet the with-details query has already returned when Items is null or has no entries. Past that check, userIds comes from Select, Distinct and ToList over a page with at least one item, so it is neither null nor empty. The guard cannot fire from that call. I drop it and put a short comment at the early return saying that the user read relies on it, so nobody removes that check thinking it only saves work.

The fetched users are then only used to build a dictionary by Id, so the method may as well return that dictionary. It becomes GetUsersByIdAsync, which describes the result better than the old name. The method is private, so any call I overlooked would be in this class and would fail to compile. ToDictionary still runs once over all collected users, after the last group, so two users with the same Id still cause the same ArgumentException rather than one quietly replacing the other.

Pairing then does one TryGetValue instead of ContainsKey followed by the indexer. Suppose a page has administrators for "u1" and "u2" and the reader returns only the user "u1". Today the first administrator gets that user, and ContainsKey is false for "u2", so its User is null. With TryGetValue the first still gets the user and the second still gets null. A null UserId throws ArgumentNullException from either method, so that case does not shift either.

The group size of 50 and the shape of the user query stay where they are, inside the loop over chunks. Each group starts its own walk from a null token, because the helper creates its token on every call; carrying a token from one group into the next would be a real fault, and the local variable rules it out. The cancellation token is captured by both request functions, so each page request still receives it, and the awaits keep ConfigureAwait(false).

Tests should pin down the sequence of tokens as well as the results. For the lookup: an empty page with a token followed by a match, a match that arrives with a token still set and causes no further request, a null Items page, and the not-found exception once the token is null. For the join: users spread over two pages, a null Items page between them, a missing user giving User null, and more than 50 distinct ids with each group starting from a null token. An administrator page without items should keep its token and cause no user request.

@@ -3,7 +3,8 @@
  * detail variants, joining records from the user reader. Lookup by user id pages through the list
  * query one item at a time until it finds a match or runs out of pages. The list-with-details
  * query collects the distinct user ids of one page, fetches those users group by group while
- * following continuation tokens, and pairs each administrator with its user by id. Event queries
+ * following continuation tokens, and pairs each administrator with its user by id. Both of these
+ * walk their pages through one shared helper. Event queries
  * go through the aggregate event reader, which receives a callback that loads the administrator.
  */
 using System;
@@ -53,14 +54,12 @@
         public async Task<AdministratorModel> HandleAsync(AdministratorGetByUserIdQuery query, CancellationToken cancellationToken = default)
         {
             RequiredStringValidator.Validate(query.UserId, nameof(query.UserId));
-            string tokenToUse = null;
             AdministratorModel outputModel = null;
 
-            while (true)
-            {
-                // Each pass asks for a single item, resuming from the previous page's token; the
-                // first pass sends a null token.
-                var administratorGetAllResult = await this.HandleAsync(new AdministratorGetAllQuery()
+            // Asks for a single item per page and stops on the first match. An empty page that
+            // still carries a token leads to another request rather than a not-found result.
+            await ReadPagesAsync(
+                tokenToUse => this.HandleAsync(new AdministratorGetAllQuery()
                 {
                     UserId = query.UserId,
                     PageParameters = new PageParametersModel()
@@ -69,18 +68,12 @@
                         ContinuationToken = tokenToUse
                     }
                 },
-                    cancellationToken).ConfigureAwait(false);
-
-                outputModel = administratorGetAllResult.Items?.FirstOrDefault();
-                // Stops on the first match or when the reader returns no token. For example, an
-                // empty first page that still carries a token leads to a second request with that
-                // token rather than a not-found result.
-                if (outputModel != null || administratorGetAllResult.ContinuationToken == null)
-                {
-                    break;
-                }
-                tokenToUse = administratorGetAllResult.ContinuationToken;
-            }
+                    cancellationToken),
+                administrators =>
+                {
+                    outputModel = administrators.FirstOrDefault();
+                    return outputModel != null;
+                }).ConfigureAwait(false);
 
             if (outputModel == null)
             {
@@ -142,6 +135,7 @@
             // caller keep paging.
             result.ContinuationToken = baseResult.ContinuationToken;
 
+            // The user read below relies on this check: past it there is always at least one id.
             if (baseResult.Items == null || !baseResult.Items.Any())
             {
                 return result;
@@ -151,15 +145,13 @@
             // one.
             var userIds = baseResult.Items.Select(e => e.UserId).Distinct().ToList();
 
-            var userModelAll = await GetAllUserAsync(userIds, cancellationToken).ConfigureAwait(false);
-            // Keyed by user Id for the lookup below; ids the reader did not return have no entry.
-            var userDictionary = userModelAll.ToDictionary(u => u.Id);
+            var userDictionary = await GetUsersByIdAsync(userIds, cancellationToken).ConfigureAwait(false);
 
             // An administrator whose user was not returned gets User null rather than causing an
             // error.
             result.Items = baseResult.Items.Select(e => new AdministratorWithDetailsModel
             {
-                User = userDictionary.ContainsKey(e.UserId) ? userDictionary[e.UserId] : null,
+                User = userDictionary.TryGetValue(e.UserId, out var userModel) ? userModel : null,
                 Administrator = e
             }).ToList();
 
@@ -167,42 +159,45 @@
         }
 
         /// <summary>
-        /// Null or empty input returns an empty list without calling the reader.
+        /// Returns the users keyed by Id; ids the reader did not return have no entry.
         /// </summary>
-        private async Task<IEnumerable<UserModel>> GetAllUserAsync(IEnumerable<string> userIds, CancellationToken cancellationToken = default)
-        {
-            if (userIds == null || !userIds.Any())
-            {
-                return new List<UserModel>();
-            }
-
+        private async Task<Dictionary<string, UserModel>> GetUsersByIdAsync(IEnumerable<string> userIds, CancellationToken cancellationToken = default)
+        {
             List<UserModel> result = new List<UserModel>();
 
             // Each group from Chunker.ChunkBy with size 50 becomes the Ids filter of its own paged
             // query sequence.
             foreach (var chunk in Chunker.ChunkBy(userIds, 50))
             {
-                string tokenToUse = null;
-                // Follows continuation tokens until the reader returns none, skipping pages whose
-                // Items is null.
-                while (true)
-                {
-                    var userPagedResult = await userReader.HandleAsync(new UserGetAllQuery() { Ids = chunk, PageParameters = new PageParametersModel { ContinuationToken = tokenToUse } }, cancellationToken).ConfigureAwait(false);
-                    if (userPagedResult.Items != null)
+                await ReadPagesAsync(
+                    tokenToUse => userReader.HandleAsync(new UserGetAllQuery() { Ids = chunk, PageParameters = new PageParametersModel { ContinuationToken = tokenToUse } }, cancellationToken),
+                    users =>
                     {
-                        result.AddRange(userPagedResult.Items);
-                    }
-
-                    if (userPagedResult.ContinuationToken == null)
-                    {
-                        break;
-                    }
-
-                    tokenToUse = userPagedResult.ContinuationToken;
+                        result.AddRange(users);
+                        return false;
+                    }).ConfigureAwait(false);
+            }
+
+            return result.ToDictionary(u => u.Id);
+        }
+
+        /// <summary>
+        /// Reads pages, starting with a null token, until onPage returns true or the reader returns
+        /// no token. Pages whose Items is null are not passed to onPage.
+        /// </summary>
+        private static async Task ReadPagesAsync<TItem>(Func<string, Task<PagedResult<TItem>>> readPageAsync, Func<IEnumerable<TItem>, bool> onPage) where TItem : class
+        {
+            string tokenToUse = null;
+            do
+            {
+                var page = await readPageAsync(tokenToUse).ConfigureAwait(false);
+                if (page.Items != null && onPage(page.Items))
+                {
+                    return;
                 }
-            }
-
-            return result;
+                tokenToUse = page.ContinuationToken;
+            }
+            while (tokenToUse != null);
         }
     }
 }
